When a handler's member goes into the class, it lands in the wrong place if anything has already been inserted during the same update. The class end is taken once from the original buffer, so a second handler goes above the first rather than below it. Its indentation also grows by one step each time, because it copies the indent of the line inserted just before it.

Members added in one update should sit in call order, all at the class's member indent. Callers should also be able to choose to put class text at the top of the class body instead of above its "end;".

Today `UpdateCode` reads `fClass.fClassEnd` at the start of every call and hands that same number to both `Insert` calls. `fClass` is set once by `BeginUpdate` and never changes, so every call in one update works from the class end of the original text. Inside `Insert`, an in-class insert takes the indent of whatever line starts at that offset and adds `EditorOptions.IndentSize` spaces.

The first insert is correct. Any later in-class insert is wrong in two ways. Its offset is no longer the start of the "end;" line, because the earlier insert now sits there. Its indent is read from that earlier inserted line, which already has the extra `IndentSize`.

This really happens. The code-behind binding calls `UpdateCode` twice within one `BeginUpdate`/`EndUpdate`, each time with the member in the class, the code outside, and `HandlerInsertMode.Append`.

Take a class whose header is "  TForm1 = class(Form)", followed by "  private" and "  end;", with `IndentSize` 2. The first call puts "    method A;" (four spaces) above "  end;". The second call inserts at the old offset, which is now the start of "    method A;". It reads four spaces, adds two, and writes "      method B;" above A.

The same growth appears inside a single call when both code and member go into the class. The code line gets four spaces. The member is then inserted at the same offset, reads the code line's indent and gets six.

My fix is to let `BufferUtil` keep its own current class offsets and advance them as text goes in. I considered updating the class object the caller passed instead. I prefer not to mutate the caller's `HandlerSignature` behind its back.

The offsets and the member indent are taken on the first `UpdateCode` after `BeginUpdate`, not inside `BeginUpdate` itself. `BeginUpdate` only stores the class and clears `fMemberIndent`, and a null `fMemberIndent` marks that setup is still due. This keeps the current contract: `BeginUpdate` with a null class still succeeds, and the failure still comes from `UpdateCode` reading `fClass`.

The indent is computed once, from the "end;" line, plus `IndentSize` spaces, and stored in `fMemberIndent`. Every in-class line then gets the same indent no matter what lines were inserted before it.

After each in-class insert, `fClassEnd` moves down by the inserted length. That holds because every in-class insert lands at or above the "end;" line.

Outside inserts go before the unit's final "end.". The existing comment already relies on that following the class, so they shift neither offset. I only adjust that comment to speak of offsets in the plural.

I keep the order within one call. Both inserts of a call still share the offset taken before either runs, so when both go into the class the member still ends up above the code, as the old comment says. Only the order across calls changes, and that is the stale-offset bug.

When code and member both go outside, they still go in the same order, code first and then member, before "end.". So their relative order is unchanged.

The enum has had only `Append`, and `aMode` has been ignored. Since I am now tracking positions, I add `HandlerInsertMode.Prepend` as a second value after `Append`, so `Append` keeps its value. In Prepend mode, class text goes to the start of the line after the class header.

Prepend needs a class start offset, so `EventMethodInfo` gains `fClassStart`, and `FindClass` fills it. It searches for the first '\n' at or after the end of the header match and takes the position after it. A line break before the "end;" line always exists: `fEnd` anchors with ^ in multiline mode, and the character just before the search start is the last letter of "class", so the match must follow a '\n' at or after that point. That makes `fClassStart` at most `fClassEnd`.

`FindClass` still returns null in exactly the same cases. I add one sentence to its summary about the offsets, and I keep the existing comment about `fClassEnd` on the rewritten return.

A Prepend insert lands on `fClassStart`, which therefore stays put. The "end;" line moves down, so `fClassEnd` grows. Successive Prepend calls land above earlier ones, which is what prepending means.

An Append insert lands below `fClassStart` and leaves it alone. An empty body, where start equals end, works for both modes.

One caveat: an `EventMethodInfo` built by hand with only `fClassEnd` set has `fClassStart` of 0. Append is unaffected, but Prepend would write at the top of the file. Prepend is new, so no existing caller depends on this, and `FindClass` always sets both offsets.

Under the new code, the two-call example gives "    method A;" and then "    method B;", both with four spaces and in call order, above "  end;". The code from both calls sits before "end." in call order, as it does today. With one call putting both code and member in the class, the member line and then the code line both get four spaces.

A test should pin down several things. Two Append calls with the member in the class should give call order and equal indent. One call with both in the class should keep the member above the code at the same indent. Prepend should put the line directly under the header, and a following Append should still reach the "end;" line. Finally, `FindClass` should give `fClassStart` at the line after the header and leave `fClassEnd` where it was. `EndUpdate` stays as it is, so the host still gets one write of the whole buffer.

@@ -14,10 +14,19 @@
     using BranoMex.Oxygene.VisualStudio.Utilities;
     using BranoMex.Oxygene.Editor.Hosting;
 
-    public enum HandlerInsertMode { Append }
+    /// <summary>
+    /// Where UpdateCode puts text that goes into the class. Append adds it just above the class's
+    /// "end;" line, so later calls land below earlier ones. Prepend adds it just below the class
+    /// header line, so later calls land above earlier ones.
+    /// </summary>
+    public enum HandlerInsertMode { Append, Prepend }
 
     public class EventMethodInfo
     {
+        /// <summary>
+        /// Start of the first line after the class header line.
+        /// </summary>
+        public int fClassStart;
         public int fClassEnd;
     }
 
@@ -41,7 +50,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gives null when the class header or an "end;" line after it is not found.
+        /// Gives null when the class header or an "end;" line after it is not found. Otherwise the
+        /// result holds the start of the class body and the start of its "end;" line.
         /// </summary>
         public EventMethodInfo FindClass(string aName)
         {
@@ -49,9 +59,15 @@
             // with the name, then "=", then the word "class" later on that line.
             Match lClass = new Regex(@"^[ \t]*" + Regex.Escape(aName) + @"[ \t]*=.*\bclass\b", RegexOptions.Multiline | RegexOptions.IgnoreCase).Match(Text);
             Match lEnd = lClass.Success ? fEnd.Match(Text, lClass.Index + lClass.Length) : Match.Empty;
+            if (!lEnd.Success)
+                return null;
+            // fClassStart is the start of the line after the header, so text inserted there lands
+            // at the top of the class body. The "end;" line follows a line break after the header,
+            // so the search always finds one and fClassStart is never past fClassEnd.
+            int lHeaderEnd = Text.IndexOf('\n', lClass.Index + lClass.Length);
             // fClassEnd is the start of the "end;" line, before its indentation, so text inserted
             // there lands on its own lines above it.
-            return lEnd.Success ? new HandlerSignature { fClassEnd = lEnd.Index } : null;
+            return new HandlerSignature { fClassStart = lHeaderEnd + 1, fClassEnd = lEnd.Index };
         }
     }
 
@@ -65,6 +81,17 @@
         readonly IDocumentHost fDocumentHost;
         readonly CodeDocument fDocument;
         EventMethodInfo fClass;
+        /// <summary>
+        /// Current offsets of the class body and its "end;" line, kept up to date as text is
+        /// inserted during an update.
+        /// </summary>
+        int fClassStart;
+        int fClassEnd;
+        /// <summary>
+        /// Indent for lines inserted into the class; null until the first UpdateCode after
+        /// BeginUpdate.
+        /// </summary>
+        string fMemberIndent;
         bool fModified;
 
         public BufferUtil(IDocumentHost aDocumentHost)
@@ -78,38 +105,51 @@
         public CodeDocument Document { get { return fDocument; } }
 
         /// <summary>
-        /// UpdateCode reads fClass, so BeginUpdate must come first with a non-null class.
+        /// UpdateCode reads fClass, so BeginUpdate must come first with a non-null class. The first
+        /// UpdateCode after it takes the class offsets and the member indent from the buffer.
         /// </summary>
         public void BeginUpdate(EventMethodInfo aClass)
         {
             fClass = aClass;
+            fMemberIndent = null;
         }
 
         public void UpdateCode(string aMember, bool aMemberInClass, string aCode, bool aCodeInClass, HandlerInsertMode aMode, bool aSelect)
         {
-            // Both inserts use the class end taken before either runs. When both go into the
-            // class, the member is inserted at that offset after the code, so it ends up above the
-            // code.
-            int lClassEnd = fClass.fClassEnd;
-            Insert(aCode, aCodeInClass, lClassEnd);
-            Insert(aMember, aMemberInClass, lClassEnd);
+            if (fMemberIndent == null)
+            {
+                fClassStart = fClass.fClassStart;
+                fClassEnd = fClass.fClassEnd;
+                // Class lines get the "end;" line's indent plus IndentSize spaces. For example,
+                // "  end;" with IndentSize 2 gives four spaces. Taking it once keeps it from
+                // growing when an insert lands on the line of an earlier one.
+                fMemberIndent = Regex.Match(fDocument.Text.Substring(fClassEnd), @"^[ \t]*").Value + new string(' ', EditorOptions.IndentSize);
+            }
+            // Both inserts of one call use the offset taken before either runs. When both go into
+            // the class, the member is inserted at that offset after the code, so it ends up above
+            // the code.
+            int lOffset = aMode == HandlerInsertMode.Prepend ? fClassStart : fClassEnd;
+            Insert(aCode, aCodeInClass, lOffset);
+            Insert(aMember, aMemberInClass, lOffset);
             fModified = true;
         }
 
-        void Insert(string aText, bool aInClass, int aClassEnd)
+        void Insert(string aText, bool aInClass, int aOffset)
         {
             string lText = fDocument.Text;
             if (aInClass)
             {
-                // The new line gets the "end;" line's indent plus IndentSize spaces. For example,
-                // "  end;" with IndentSize 2 gives four spaces.
-                string lIndent = Regex.Match(lText.Substring(aClassEnd), @"^[ \t]*").Value + new string(' ', EditorOptions.IndentSize);
-                fDocument.Text = lText.Insert(aClassEnd, lIndent + aText + "\r\n");
+                string lLine = fMemberIndent + aText + "\r\n";
+                fDocument.Text = lText.Insert(aOffset, lLine);
+                // The offset is at or above the "end;" line, so that line moves down by the
+                // inserted length. The top of the class body stays where it is: a Prepend insert
+                // lands right on it, an Append insert below it.
+                fClassEnd += lLine.Length;
             }
             else
             {
                 // Code outside the class goes before the unit's final "end.", which follows the
-                // class, so the class end offset stays valid.
+                // class, so the tracked class offsets stay valid.
                 Match lEnd = fImplementationEnd.Match(lText);
                 if (!lEnd.Success)
                     throw new InvalidOperationException("The unit has no closing 'end.'");
